Launching the app a second time while the running instance is shutting down does nothing. The new launch sees that the single-instance lock is still held, signals the old instance to show its window and exits with 0. But the old instance is already past the point where it can show anything, and it releases the lock moments later. The user sees no window and has to launch again. A later launch should exit only once the running instance has actually shown its window. If the running instance is exiting instead, the later launch should start in its place.

Today the single-instance handshake runs in one direction only. The owning instance holds the named mutex from a successful WaitOne(0) until the outer finally calls ReleaseMutex. A later launch fails WaitOne(0), calls activate.Set() and returns 0 straight away. It has no idea whether anything came of that signal. On the owner's side, a thread-pool wait reacts to the signal. It calls BeginInvoke with window.ShowFromTray, but only while app.Dispatcher.HasShutdownStarted is false.

That leaves a gap. Once the main window closes and the dispatcher starts shutting down, the owner drops every activation. The callback either skips the BeginInvoke or queues an operation that shutdown never runs. The mutex is still held until app.Run returns, registration.Unregister runs and the outer finally releases it. A launch that lands in that gap gets 0 and the user gets nothing, even though the mutex becomes free almost at once. The message box in the catch block is a similar stretch where the mutex is held and nobody is listening.

The root problem is that the later launch treats "I sent the signal" as "the window is shown". I want the owner to confirm the one thing the launcher cares about: that ShowFromTray really ran. I add a second per-user event named after the mutex with a ".shown" suffix. The owner sets it from inside the dispatched action, right after ShowFromTray. After signalling, the launcher waits on both the confirmation and the mutex with WaitHandle.WaitAny. There are three outcomes. Index 0 means the window is shown, so the launcher exits with 0 as before. Index 1 means the owner released the mutex without confirming, and WaitAny has already given the mutex to this thread, so the launch continues as the owner. WaitHandle.WaitTimeout means the owner is alive but not answering, and the launcher exits with 0, which is today's result, just later.

I considered the simpler choice of waiting on the mutex alone for a while after signalling. Every ordinary second launch would then sit for the full timeout. Worse, if the user quit the app inside that window, the launcher would start a new instance the user never asked for. The confirmation avoids both problems, because a live owner answers within one dispatcher round trip. Having the owner release the mutex earlier does not help either. The launcher would still exit before the release, and moving the release would need a flag so the outer finally does not release twice.

Ordering matters in a few places. The launcher resets the confirmation event before setting activate, so a stale confirmation that no one consumed cannot end a later wait early. WaitAny reports the lowest signalled index and acquires only that handle. If the confirmation arrives, the launcher never takes the mutex and never reaches the outer try, which releases the mutex. If the mutex was abandoned, WaitAny throws AbandonedMutexException, and the mutex is still ours. That case is handled the same way the existing WaitOne(0) call already handles it. The launcher's main thread does the wait, which keeps ReleaseMutex on the thread that owns the mutex.

When a launcher takes over, its own activate signal is probably still pending, because the exiting owner had stopped listening. Once the new registration started, that signal would fire ShowFromTray on a window that is already showing. So the new owner resets activate first. In the rare case where a third launch signalled at the same moment, the reset drops that signal. That launch then times out and exits with 0 while our window is already up, which is acceptable.

Some paths stay the same. Preview runs add the process id to the name, so the new event is private to them as well, and nobody ever waits on it. An older build that owns the mutex never sets the confirmation. A new launcher then either takes over when the older build exits or times out with 0, so mixing versions during an update costs nothing. The event lives only for the session and has nothing to do with saved data.

Two comments need updating. The header has to describe the new exit rule. The finally comment says only the instance that won WaitOne reaches the try, and that is no longer the whole truth. An instance that took over through WaitAny also reaches it. Its release still matches an acquisition on the same thread. The comment above the registration now also needs to say that the launcher is told only after the window is shown.

Take a launch made while the owner is mid-shutdown. Today WaitOne(0) is false, so the launch calls Set and returns 0 in microseconds, and no window ever appears. With the new code, WaitAny returns 1 once the owner's finally releases the mutex. This launch then reads LocalState and runs its own MainWindow. Now take a launch while the owner is running normally and hidden in the tray. The owner shows the window, sets the confirmation and WaitAny returns 0. The result is 0, just as it is today, only slightly later. If the owner is stuck, for example holding the mutex behind its error message box, WaitAny returns WaitHandle.WaitTimeout after ten seconds, and the launch exits with 0.

A test should cover four cases. It should check that a launcher exits with 0 once the confirmation is set. It should check that a launcher becomes owner when the mutex is released without a confirmation, and also when it is abandoned. It should check that a launcher gives up with 0 after the timeout while the mutex stays held. Finally, it should check that an owner whose dispatcher has begun shutting down never sets the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Starts the app after two gates, a Windows build of at least 17763 and ProcessElevation.CanRun
  * for the current identity, then keeps one instance per user with a named mutex. A later launch
- * signals the running instance to show its window from the tray and exits with 0. The owning
- * instance loads LocalState, applies the saved appearance and runs MainWindow. Storage, format,
+ * signals the running instance to show its window from the tray and exits with 0 once that
+ * instance confirms the window is shown, or after a timeout if it never answers. If the running
+ * instance releases the mutex instead because it is exiting, the later launch takes its place.
+ * The owning instance loads LocalState, applies the saved appearance and runs MainWindow. Storage, format,
  * crypto or JSON failures are reported in a message box with exit code 1.
  */
 #pragma warning disable WPF0001
@@ -17,6 +19,9 @@
 
 public sealed class App : Application
 {
+    // How long a later launch waits for the running instance to confirm or to exit.
+    static readonly TimeSpan HandoverTimeout = TimeSpan.FromSeconds(10);
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -38,6 +43,7 @@
         var name = "Local\\BraleLio." + identity.User!.Value + (preview ? ".preview." + Environment.ProcessId.ToString() : "");
         using var mutex = new Mutex(false, name);
         using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".activate");
+        using var shown = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".shown");
         bool owned;
         // An abandoned mutex still passes ownership to this thread, so a previous owner that died
         // without releasing it does not block startup.
@@ -45,8 +51,17 @@
         catch (AbandonedMutexException) { owned = true; }
         if (!owned)
         {
+            // The running instance confirms once its window is shown. If it is shutting down
+            // instead, it never confirms and releases the mutex soon after, so this launch takes
+            // its place rather than exiting with nothing on screen.
+            shown.Reset();
             activate.Set();
-            return 0;
+            try { owned = WaitHandle.WaitAny(new WaitHandle[] { shown, mutex }, HandoverTimeout) == 1; }
+            catch (AbandonedMutexException) { owned = true; }
+            if (!owned)
+                return 0;
+            // Nobody took the signal this launch sent, so drop it before listening for new ones.
+            activate.Reset();
         }
         // Set once LocalState is built, so the message can say whether saved data failed to load
         // or a later step failed.
@@ -58,11 +73,16 @@
             app.ThemeMode = state.Value.Appearance == "light" ? ThemeMode.Light : ThemeMode.Dark;
             var window = new MainWindow(state, args.Contains("--preview"));
             // With an infinite timeout and repeated waits, every signal from another launch shows
-            // the window again. The call is marshalled to the UI thread unless shutdown has begun.
+            // the window again. The call is marshalled to the UI thread unless shutdown has begun,
+            // and the waiting launch is told only after the window has actually been shown.
             var registration = ThreadPool.RegisterWaitForSingleObject(activate, (_, _) =>
             {
                 if (!app.Dispatcher.HasShutdownStarted)
-                    app.Dispatcher.BeginInvoke(new Action(window.ShowFromTray));
+                    app.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        window.ShowFromTray();
+                        shown.Set();
+                    }));
             }, null, -1, false);
             try
             {
@@ -87,8 +107,8 @@
         }
         finally
         {
-            // Only the instance that won WaitOne reaches this try, so this release always matches
-            // that acquisition.
+            // Only an instance that acquired the mutex on this thread, at launch or by taking over
+            // from an exiting owner, reaches this try, so this release always matches that acquisition.
             mutex.ReleaseMutex();
         }
     }
